Extra addresses of an object can only be added, changed or deleted one row at a time, each as a separate database call. Code that wants to save a whole edited set has to string those calls together, and a failure halfway leaves the object with a mix of old and new addresses.

I want a SetList call on ALLObjectAdressDop that takes an object id and the full list of address and flag pairs, and stores exactly that set or nothing. Rows whose address stays should keep their ids, and the resulting rows should come back in the given order. Existing calls must keep working as they do.

Today the type offers four independent operations: the inserting constructor, Update, Del and GetList. Each one fetches its own connection from MSSQLConnections.GetConnectionDATA() and creates its own command, and none of them sets a transaction on that command. So each write stands alone: once a command has succeeded, nothing in this code can take it back when the next one fails.

That is enough for a form that edits one row at a time, and the address control does work that way: it calls the constructor, Update or Del for a single entry. It is not enough for anyone who holds a complete new set of addresses and wants to store it. Such a caller has to read the rows, work out the differences and issue the calls one by one, with no way to make them succeed or fail together.

Take an object with two stored rows, "7700000000000" with flag true and "7700000000001" with flag false. The wanted set is "7700000000000" with flag false and "7700000000002" with flag true. With the present methods the caller updates the first row, deletes the second and constructs the third. If the insert throws, the first row already has its new flag, the second row is gone and the new address is absent. That is neither the old set nor the wanted one.

With SetList the same input starts a transaction and reads both rows inside it. The exact match finds nothing, because the first address has another flag and the second wanted address is not stored. The match by address alone then finds "7700000000000" and updates its flag, so it keeps its nId. The row for "7700000000001" is left over and deleted, and "7700000000002" is inserted. If that insert throws, Commit is never reached and both original rows come back as they were.

The obstacle to building this from the public methods as they stand is that none of them accepts a transaction. SqlClient refuses to execute a command without its Transaction set while its connection has a pending local transaction, and if GetConnectionDATA hands out another connection, the work falls outside the transaction altogether. So each operation needs a form that takes the connection and the transaction. I keep those forms private and let the public members delegate to them with a fresh connection and null. A null Transaction is what a new command has anyway, so existing callers send the same commands as before.

I considered deleting every row and inserting the wanted set again, which would be shorter. It would give every address a new nId on each save, even when nothing has changed, and anything that holds an id, such as a list entry in an open form, would then point at a row that no longer exists. Matching against what is stored costs a small helper and a few loops, but an unchanged set causes no writes at all.

Matching runs in two passes for a reason. If an object has the same address stored twice, once with each flag, and the caller wants both in the opposite order, a single pass by address would pair them crosswise and update both for nothing. Claiming the complete matches first avoids that. Each claimed row leaves the list of remaining rows, so a duplicate in the wanted list cannot take the same row twice; the second occurrence gets its own row or a new one.

I delete the leftover rows before inserting the new ones. Should the table have some limit on what an object may hold, which would have to be checked in the database, the set never grows beyond what is needed along the way. The insert loop goes through the wanted list in order, and each new row lands in its own position of the result. The returned array therefore follows the caller's order. Whether a later GetList gives the same order depends on zudObjectAdressSelect, so I promise nothing about that.

For undoing the work I rely on disposing the SqlTransaction in a using block rather than on a catch with an explicit Rollback. Some server errors end the transaction themselves, and an explicit Rollback would then throw and hide the real cause. Dispose rolls back whatever is still pending and lets the original exception travel up. The exception that a caller sees is the one from the command that failed.

The reader in GetList needs attention too. At present r.Close() comes after the loop, so if mapping a row throws, the reader stays open. In SetList that would get in the way, because an open reader on the same connection can block the rollback. Putting the reader in a using block closes it on both paths. For the ordinary GetList this only matters when it fails, and the rows returned on success are the same.

Update sets _cAdress and _pAdress once its command has succeeded, and the comment there says that an exception leaves the old values in place. Inside a transaction that no longer tells the whole story: the command may succeed and a later one may force a rollback, while the fields keep the new values. In SetList this does no harm, because the rows come from its own read and are never returned when it fails. The comment has to say so, though, so that nobody later passes a shared instance into the transactional form.

Del keeps its check of nId against Int32.MinValue in the public method, ahead of fetching the connection, so the same message appears at the same moment as now. The rows SetList deletes have just been read from the database and carry their own nID, so its path through the private form does not need the check. The boolean result stays true.

An empty wanted list is a valid request and deletes every extra address of the object. Addresses are compared exactly as strings, so a difference in letter case makes a new row rather than an update. The wanted values are key and value pairs, with the address as the key and the flag as the value, which spares the type an additional public class. One thing to check before using this in a larger operation is whether the connection from GetConnectionDATA is shared. If it is, and a transaction is already open on it, BeginTransaction throws before anything is written.

A test should store the two rows from my example, call SetList with the wanted pair and check that the first result has the id of the old first row with prAdress false, that the second has refAdress "7700000000002", and that GetList returns exactly two rows. Another should pass the stored set back unchanged and compare the ids, and a third should pass an empty list and expect no rows. The most valuable one forces a failure on the last insert, for instance with a null address if the procedure rejects it, and checks that both original rows are still there with their old flags.

@@ -4,7 +4,8 @@
  * constructor maps one result row, and GetList builds an array from all rows of one object. The
  * bool flag goes to the database as the integer 1 or 0 and comes back through
  * NullConvertorMS.DBToBoolean. Update and Del address the row by nId, and the object id set at
- * creation is resent unchanged.
+ * creation is resent unchanged. SetList brings all rows of one object to a wanted set inside one
+ * transaction; the private overloads take the connection and transaction it runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         private bool _pAdress;
         private long _nObjectId;
         public ALLObjectAdressDop(Int64 nObjectId, string cAdress, bool pAdress)
-        {
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand cmd = conn.CreateCommand();
+            : this(nObjectId, cAdress, pAdress, MSSQLConnections.GetConnectionDATA(), null)
+        {
+        }
+
+        private ALLObjectAdressDop(Int64 nObjectId, string cAdress, bool pAdress, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "zudObjectAdressAdd";
             cmd.Parameters.Add("@cAdress", SqlDbType.NVarChar).Value = cAdress;
@@ -59,8 +65,13 @@
 
         public void Update(string cAdress, bool pAdress)
         {
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand cmd = conn.CreateCommand();
+            Update(cAdress, pAdress, MSSQLConnections.GetConnectionDATA(), null);
+        }
+
+        private void Update(string cAdress, bool pAdress, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "zudObjectAdressUpdate";
             cmd.Parameters.Add("@cAdress", SqlDbType.NVarChar).Value = cAdress;
@@ -72,7 +83,8 @@
             cmd.ExecuteNonQuery();
 
             // Fields change only after the command succeeds, so an exception leaves the old
-            // address and flag in place.
+            // address and flag in place. A later rollback of tran does not restore them, so only
+            // rows that are dropped on failure may be updated inside a transaction.
             _cAdress = cAdress;
             _pAdress = pAdress;
         }
@@ -83,8 +95,13 @@
             // the database is touched.
             if (nId == Int32.MinValue)
                 throw new Exception("Объект еще не создан в базе. Удаление невозможно.");
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand cmd = conn.CreateCommand();
+            return Del(MSSQLConnections.GetConnectionDATA(), null);
+        }
+
+        private bool Del(SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "zudObjectAdressDelete";
             cmd.Parameters.Add("@nID", SqlDbType.BigInt).Value = nId;
@@ -98,19 +115,78 @@
         /// </summary>
         public static ALLObjectAdressDop[] GetList(Int64 nObjectId)
         {
+            return GetList(nObjectId, MSSQLConnections.GetConnectionDATA(), null);
+        }
+
+        private static ALLObjectAdressDop[] GetList(Int64 nObjectId, SqlConnection conn, SqlTransaction tran)
+        {
             List<ALLObjectAdressDop> lst = new List<ALLObjectAdressDop>();
-            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
-            SqlCommand cmd = conn.CreateCommand();
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "zudObjectAdressSelect";
             cmd.Parameters.Add("@nObjectId", SqlDbType.BigInt).Value = nObjectId;
-            SqlDataReader r = cmd.ExecuteReader();
-            while (r.Read())
-            {
-                lst.Add(new ALLObjectAdressDop(r));
-            }
-            r.Close();
+            // The reader must be closed even on failure, otherwise it can block a rollback.
+            using (SqlDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    lst.Add(new ALLObjectAdressDop(r));
+                }
+            }
             return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the stored addresses of nObjectId equal to wanted (address as key, flag as value)
+        /// in one transaction and returns the rows in the order of wanted. Rows whose address stays
+        /// keep their ids; an empty list deletes all rows.
+        /// </summary>
+        public static ALLObjectAdressDop[] SetList(Int64 nObjectId, IList<KeyValuePair<string, bool>> wanted)
+        {
+            ALLObjectAdressDop[] result = new ALLObjectAdressDop[wanted.Count];
+            SqlConnection conn = MSSQLConnections.GetConnectionDATA();
+            // Leaving the block without Commit rolls everything back.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                List<ALLObjectAdressDop> rest = new List<ALLObjectAdressDop>(GetList(nObjectId, conn, tran));
+                // Complete matches are claimed first, so they are never rewritten.
+                for (int i = 0; i < result.Length; i++)
+                    result[i] = Take(rest, x => x._cAdress == wanted[i].Key && x._pAdress == wanted[i].Value);
+
+                for (int i = 0; i < result.Length; i++)
+                {
+                    if (result[i] != null)
+                        continue;
+                    result[i] = Take(rest, x => x._cAdress == wanted[i].Key);
+                    if (result[i] != null)
+                        result[i].Update(wanted[i].Key, wanted[i].Value, conn, tran);
+                }
+
+                foreach (ALLObjectAdressDop row in rest)
+                    row.Del(conn, tran);
+
+                for (int i = 0; i < result.Length; i++)
+                {
+                    if (result[i] == null)
+                        result[i] = new ALLObjectAdressDop(nObjectId, wanted[i].Key, wanted[i].Value, conn, tran);
+                }
+                tran.Commit();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the first matching row from rows and returns it, or null if there is none.
+        /// </summary>
+        private static ALLObjectAdressDop Take(List<ALLObjectAdressDop> rows, Predicate<ALLObjectAdressDop> match)
+        {
+            int index = rows.FindIndex(match);
+            if (index < 0)
+                return null;
+            ALLObjectAdressDop row = rows[index];
+            rows.RemoveAt(index);
+            return row;
         }
 
         #region Реализация интерфейсов
